Once a macro is disabled, the macro list never returns it again, so whoever maintains the macros cannot find it to turn it back on. The only way to change that state is to save the whole definition again. Let callers of the macro service ask for the disabled macros along with the active ones, under the same group security and name order, and let them enable or disable a selection of macros without resubmitting anything else. If any macro in the selection is unknown, none should change. The existing list call must keep returning active macros only.

The list is built from one query, `Find("Inactive = {0}", false)`, and nothing the caller passes can influence it. `GetList` takes a context and a user id, so the active-only condition is fixed. A macro whose `Inactive` is true never reaches the security filter, let alone the result.

`SaveMacro` sets that state with `macro.Inactive = !macroDefinition.IsEnabled`. The comment above it says outright that a disabled macro drops out of the list. That is right for someone picking a macro to use, but it makes disabling close to a one-way step. To enable the macro again, someone has to know its id already, because the list that would supply the id leaves it out.

There is a second awkwardness in the same place. The assignment to `Inactive` sits among the assignments of data context, goal, patient requirement and the rest. Switching a macro on therefore means sending a complete definition, and any field the caller leaves at its default overwrites what is stored. For a change of one flag that is a lot to carry, and more so when several macros are to be retired together.

So I want two things that belong together: a way to see the disabled macros, and a way to switch them that touches only that state. Either one alone leaves the job half done. A list that shows disabled macros still needs a safe way to bring them back, and a switch is of little use to someone who cannot find the macro.

For the list I keep the two-argument `GetList` exactly as callers know it and let it call a three-argument one with `includeDisabled` set to false. I don't put an optional parameter on the existing method. The class implements `IMacroService`, and a method with an extra parameter, optional or not, no longer implements an interface member with two. Keeping the short form also protects the callers that only want usable macros. The macro completion text boxes in the client are handed a macro service through their `MacroService` property, and disabled macros have no place in what they offer.

Inside the longer form, the active query stays as it is, character for character. When the disabled macros are wanted, I run the same condition with `true` and concatenate the two results. I could instead read every macro and drop the inactive ones in memory, but then the everyday call would load rows only to throw them away. With the second query behind the flag, the ordinary call reads what it reads today.

The security filter and the ordering then run over the combined sequence. This matters because a disabled macro still belongs to a group, and disabling it should not make it visible to a user who could not see it while it was active. It also means the two kinds are interleaved by name, not delivered as two blocks. A caller that prefers to group them can do so from the state in each definition.

Take an unsecured group with two macros, "Discharge", which is active, and "Allergy note", which is disabled. At present `GetList(oc, userId)` returns just "Discharge", and no other argument changes that. Afterwards the same call still returns just "Discharge", while `GetList(oc, userId, true)` returns "Allergy note" and then "Discharge". If the group were secured and the user held no right in it, both forms would return neither macro.

For the switch I add `SetMacrosEnabled`, which takes the ids and the wanted state. It takes several ids because tidying up a list usually concerns more than one macro, and one save for the selection is simpler for the caller than a loop of saves with its own handling of partial failure. A single macro is just a selection of one. The method returns the definitions it changed, so a screen can refresh its rows from the result.

The part that needs care is an unknown id. The context comes from the caller and outlives the method. If I changed macros while still looking up the others, a failure at the third id would leave the first two modified in that context, and the caller's next `SaveChanges` would write them despite the failed result. So I load every macro first and return the failure before anything is assigned. With ids X and Y, where only X exists, the result is a failure naming Y, and X keeps its state both in the context and in storage.

Smaller cases follow from the same shape. An id given twice is handled once, because the ids pass through `Distinct`, so the result holds one definition for it. Macros already in the wanted state are accepted, which makes repeating a call harmless. An empty selection succeeds with an empty list. The method still calls `SaveChanges` then, so anything else pending in the caller's context is written.

System macros are not singled out. The summary on `DeleteMacro` says the system's own macros stay, and disabling is the natural way to get one out of sight when it cannot be deleted. `SaveMacro` assigns `Inactive` without looking at where the macro comes from, so refusing here would only be inconsistent. I extend that summary to mention the possibility. The comments at the top, on the class and beside the `Inactive` assignment also need new wording, since they describe the list as active-only or leave the switch out.

Two points lie outside this class. Code that holds an `IMacroService` reaches the new members only once that interface declares them, which is a compatible follow-up; until then they are available on `MacroService` itself. The other is the mapping: `Map<MacroDefinitionDto>()` probably fills `IsEnabled` from `Inactive`, because the editor has to show it, but this still has to be checked, since a list mixing both kinds depends on it.

Tests should pin down that the two-argument list leaves out a disabled macro, and that the longer form with `true` includes it, sorted by name among the active ones. A disabled macro in a secured group without a right for the user must stay hidden in both. For the switch, I would check that disabling and then enabling a macro leaves its text and its diagnosis and procedure rows intact. I would also check that a selection with one unknown id fails and that a later `SaveChanges` on the same context writes no change to the known macro.

@@ -1,9 +1,11 @@
 /*
- * Lists, loads, saves and deletes text macros through the ObjectContext the caller passes in.
- * GetList asks the macro group security service which groups grant the user a right, reads every
- * security row to learn which groups are secured at all, and keeps active macros whose group is
- * either unsecured or granted. SaveMacro writes the macro's fields and replaces its diagnosis and
- * procedure rows before a single SaveChanges, while DeleteMacro refuses system macros. Failures
+ * Lists, loads, saves, enables, disables and deletes text macros through the ObjectContext the
+ * caller passes in. GetList asks the macro group security service which groups grant the user a
+ * right, reads every security row to learn which groups are secured at all, and keeps macros whose
+ * group is either unsecured or granted. It lists active macros only, unless the caller asks for
+ * the disabled ones as well. SaveMacro writes the macro's fields and replaces its diagnosis and
+ * procedure rows before a single SaveChanges. SetMacrosEnabled changes nothing but the disabled
+ * state, for all the macros it is given or for none. DeleteMacro refuses system macros. Failures
  * come back as failed CommandResults, except an unknown macro group in SaveMacro, which throws.
  */
 using System;
@@ -21,6 +23,8 @@
     /// <summary>
     /// The text macros (ListMacro rows, with the diagnoses and procedures a macro adds). A macro group that has security
     /// rows shows its macros only to the users the rows grant a right (MacroGroupSecurityService); one without is open to all.
+    /// A disabled macro keeps its row and stays under its group's security, but GetList leaves it out unless the caller
+    /// asks for the disabled macros too.
     /// </summary>
     public class MacroService : IMacroService
     {
@@ -31,7 +35,18 @@
             _macroGroupSecurityService = macroGroupSecurityService;
         }
 
+        /// <summary>The active macros the user may see, sorted by name.</summary>
         public CommandResult<List<MacroDefinitionDto>> GetList(ObjectContext oc, Guid userId)
+        {
+            return GetList(oc, userId, false);
+        }
+
+        /// <summary>
+        /// The macros the user may see, sorted by name: the active ones and, with <paramref name="includeDisabled"/>, the
+        /// disabled ones among them. Using macros takes the short list; maintaining them takes the full one, because a
+        /// disabled macro can only be enabled again by someone who can find it.
+        /// </summary>
+        public CommandResult<List<MacroDefinitionDto>> GetList(ObjectContext oc, Guid userId, bool includeDisabled)
         {
             // Ids of the groups where the user holds at least one right, either directly or
             // through a user group.
@@ -40,8 +55,18 @@
             // Example: group A has rows only for another user and group B has none, so a user with
             // no rights sees B's macros but not A's.
             var securedGroups = new RelMacroGroupSecurityFactory(oc).FindAllObjects().Select(r => r.MacroGroupUid).Distinct().ToList();
-            // Only active macros are read, and they are sorted by name after the security filter.
-            var macros = new ListMacroFactory(oc).Find("Inactive = {0}", false)
+            // The active macros are always read. The disabled ones take a second query, which runs
+            // only when the caller asks for them.
+            var factory = new ListMacroFactory(oc);
+            IEnumerable<ListMacro> found = factory.Find("Inactive = {0}", false);
+            if (includeDisabled)
+            {
+                found = found.Concat(factory.Find("Inactive = {0}", true));
+            }
+
+            // Both kinds go through the same security filter, so disabling a macro never shows it
+            // to a user who couldn't see it before. They are sorted together by name afterwards.
+            var macros = found
                 .Where(m => !securedGroups.Contains(m.MacroGroupUid) || userGroups.Contains(m.MacroGroupUid))
                 .OrderBy(m => m.Name).Select(m => m.Map<MacroDefinitionDto>()).ToList();
             return CommandResult.Success(macros);
@@ -86,8 +111,8 @@
             macro.DataContext = macroDefinition.DataContext;
             macro.DataPropertyPath = macroDefinition.DataPropertyPath;
             macro.Goal = macroDefinition.Goal;
-            // IsEnabled is stored inverted, so a disabled macro drops out of GetList's active-only
-            // query.
+            // IsEnabled is stored inverted. A disabled macro drops out of GetList unless the caller
+            // asks for the disabled ones too. SetMacrosEnabled changes this state on its own.
             macro.Inactive = !macroDefinition.IsEnabled;
             macro.PatientRequired = macroDefinition.IsPatientRequired;
             macro.VisitRequired = macroDefinition.IsVisitRequired;
@@ -126,7 +151,41 @@
             return macro;
         }
 
-        /// <summary>Deletes a macro the users made; the system's own macros stay.</summary>
+        /// <summary>
+        /// Enables or disables the macros with the given ids and leaves everything else about them as it is, whereas
+        /// SaveMacro needs the whole definition. Returns the macros in the order of the ids, each of them once. An id
+        /// that names no macro fails the call, and then none of the macros is changed.
+        /// </summary>
+        public CommandResult<List<MacroDefinitionDto>> SetMacrosEnabled(ObjectContext oc, IEnumerable<Guid> macroIds, bool isEnabled)
+        {
+            // Every macro is loaded before the first one is changed. The context belongs to the
+            // caller, whose next SaveChanges would otherwise write the macros switched before an
+            // unknown id was met.
+            var factory = new ListMacroFactory(oc);
+            var macros = new List<ListMacro>();
+            foreach (var macroId in macroIds.Distinct())
+            {
+                var macro = factory.FindObject(macroId);
+                if (macro == null)
+                {
+                    return CommandResult.Failure<List<MacroDefinitionDto>>($"Unable to load macro with Id = {macroId}");
+                }
+
+                macros.Add(macro);
+            }
+
+            // System macros are switched like any other, since disabling is the only way to retire
+            // one.
+            foreach (var macro in macros)
+            {
+                macro.Inactive = !isEnabled;
+            }
+
+            oc.SaveChanges();
+            return CommandResult.Success(macros.Select(m => m.Map<MacroDefinitionDto>()).ToList());
+        }
+
+        /// <summary>Deletes a macro the users made; the system's own macros stay, but can be disabled.</summary>
         public CommandResult<MacroDeleteResultDto> DeleteMacro(ObjectContext oc, Guid macroId)
         {
             var macro = new ListMacroFactory(oc).FindObject(macroId);
